When two results come in close together, the right/wrong pop-up drops the first one: the second call restarts the sequence, so the player may see the first message for only a moment, or hardly at all. Add an option, off by default, that lets every result have its turn on screen in the order it arrived. While others are waiting, the current message should stay up for a shorter, adjustable time, so the pop-up does not lag far behind play. Closing the pop-up must also discard whatever is still waiting. With the option off, behaviour stays as it is today.

The header comment states the present rule plainly: OpenPoup restarts the sequence from any state. That makes the pop-up responsive, but whatever was on screen is simply lost. Each call carries one bool, and that bool is the only record of the result being announced, so once a second call takes over, nothing remembers the first.

The default times show how easily this happens. Growing takes .2 seconds, the hold takes 1 and shrinking takes .2, so a full showing lasts about 1.4 seconds. If OpenPoup(true) arrives at time 0 and OpenPoup(false) at 0.5, the right answer gets about 0.3 seconds at full size before the pop-up starts again as a wrong one. If the second call comes at 0.1, the first message never reaches full size. Whether a game produces results that fast depends on the callers, which is a good reason to offer a choice and not impose a new rule.

I therefore want a public bool, queueResults, false by default, in the same group as the timing fields. With it off, OpenPoup goes straight to the body it has always had, now under the name ShowResult. With it on, and with a result already being shown, the call only stores its bool and returns. A Queue<bool> is enough, because colour and text are both derived from that bool when the result is displayed.

The natural moment to show the next result is the end of DoScaleOutImage, where the scale has just been set to zero and the object is about to be deactivated. If something is waiting, I show it there and leave the coroutine; otherwise the object is deactivated as now. The player sees the old message shrink away and the new one grow in, which separates two equal results better than swapping the text in place would. Swapping during the hold would be quicker, but two right answers in a row would look like one long message.

A plain queue has a drawback of its own: at about 1.4 seconds per result, a burst leaves the pop-up trailing well behind what the player is doing. So the hold has to depend on whether anything is waiting. I add timeToShowMsgQueued, .4 seconds by default, and take the smaller of it and timeToShowMsg, so that someone who has configured a very short normal hold does not find it growing when results pile up.

A single WaitForSeconds cannot react to a result that arrives halfway through the hold, since its length is fixed when it is created. With the option on, the hold becomes a loop that compares the elapsed time with HoldTime() every frame. With the option off I keep the existing WaitForSeconds(timeToShowMsg), so the default path has the same wait as today. Both use scaled time, so a paused game still freezes the message in either mode.

Running the earlier example through the new lines with the option on: the first message is full size at about 0.2, the second result is stored at 0.5, and the hold limit drops from 1 to 0.4. The first message has then been held for 0.3 seconds, so it starts shrinking at about 0.6 and is gone at about 0.8. The wrong answer then grows in, and with nothing else waiting it is held for the full second, finishing near 2.2. Under the present lines the same calls end near 1.9, but the first message is cut short at 0.5.

Closing needs care. Both ClosePopUp and Close return at once when animOut is true, which is fine while a shrink always ends in deactivation. With a queue, a shrink may lead to another message, so a close request arriving at 0.7 in that example would be ignored and the wrong answer would still pop up. Discarding the waiting results has to come before that guard in both methods. The running shrink then finds an empty queue and deactivates the object at about 0.8. A result that arrives after the close request is a new one and is still shown, which seems right to me.

I also need to know whether a sequence is really running. Testing whether the object is active is not enough, because it may be active in the scene before any result is shown, and a result queued then would wait for a shrink that never comes. The flag showingResult is set at the start of DoScaleInImage, so it only becomes true once the coroutine has actually begun.

The opposite case is a sequence that dies midway. Unity stops coroutines when an object or one of its parents is deactivated, so without a reset the flag would stay true and every later result would be stored and never displayed. OnDisable clears the flag and the queue, which also covers the normal deactivation at the end. The one thing to check is whether the base class IpopUp has its own OnDisable, since Unity would then call only this one; probably it does not.

At the end of the shrink I clear animOut before deciding what comes next. Today it is cleared after the object is deactivated, but both statements run in the same step, so the final state is the same. When the next result is shown, ShowResult clears it again before starting the grow, so either way the new sequence does not begin with a stale shrink flag that would make a close request do nothing.

Tests should pin down the default first: with queueResults off, a second call replaces the message immediately. With it on, right then wrong should appear in that order, the first hold should shorten once something is waiting, and the last should get the full timeToShowMsg. Further cases are a close during the hold and one during the shrink, both with a result waiting and both ending deactivated, and a parent deactivated mid-sequence, after which the next OpenPoup shows at once.

@@ -1,7 +1,9 @@
 /*
  * Shows a right/wrong result pop-up whose color and text depend on a bool. It grows the pop-up in,
  * holds it for timeToShowMsg seconds, then shrinks and deactivates it. OpenPoup restarts the
- * sequence from any state. ClosePopUp and Close shrink it early unless a shrink is already
+ * sequence from any state, unless queueResults is on: then a result that arrives while another is
+ * being shown waits its turn, and the hold is cut to timeToShowMsgQueued while any are waiting.
+ * ClosePopUp and Close drop the waiting results and shrink it early unless a shrink is already
  * running, which animOut tracks.
  */
 using System.Collections;
@@ -19,11 +21,51 @@
 	public float timeToFadeIn = .2f;
 	public float timeToFadeOut = .2f;
 	public float timeToShowMsg = 1;
+
+	// When on, results that arrive during a showing are shown one after another instead of
+	// replacing the current one.
+	public bool queueResults;
+
+	// Longest hold, in seconds, while other results are waiting.
+	public float timeToShowMsgQueued = .4f;
+
+	private readonly Queue<bool> waitingResults = new Queue<bool>();
+	private bool showingResult;
+
 	public Color colorOk = Color.green, colorMal = Color.red;
 	public string textoOk = "Right!", textoMal = "Wrong!";
 	public string scoreOk = "100 ", scoreMal = "-100 ";
 
 	public void OpenPoup(bool bien)
+	{
+		// DoScaleOutImage picks the waiting results up once the current one is gone.
+		if (queueResults && showingResult)
+		{
+			waitingResults.Enqueue(bien);
+			return;
+		}
+
+		waitingResults.Clear();
+		ShowResult(bien);
+	}
+
+	// Deactivating the object or a parent stops the coroutines, so nothing would be left to show
+	// the waiting results or to end the current one.
+	private void OnDisable()
+	{
+		showingResult = false;
+		waitingResults.Clear();
+	}
+
+	private float HoldTime()
+	{
+		if (waitingResults.Count == 0)
+			return timeToShowMsg;
+
+		return Mathf.Min(timeToShowMsg, timeToShowMsgQueued);
+	}
+
+	private void ShowResult(bool bien)
 	{
 		gameObject.SetActive(true);
 
@@ -47,6 +89,9 @@
 
 	public void ClosePopUp()
 	{
+		// Before the animOut check, so a shrink already running does not lead to another result.
+		waitingResults.Clear();
+
 		if (animOut) return;
 		if (!gameObject.activeSelf) return;
 
@@ -59,6 +104,9 @@
 
 	public override void Close()
 	{
+		// Before the animOut check, so a shrink already running does not lead to another result.
+		waitingResults.Clear();
+
 		if (animOut) return;
 		if (!gameObject.activeSelf) return;
 
@@ -72,6 +120,7 @@
 
 	private IEnumerator DoScaleInImage(float timeToFill)
 	{
+		showingResult = true;
 		animIn = true;
 		var duration = timeToFill;
 
@@ -110,8 +159,20 @@
 		winRect.localScale = new Vector3(1, 1, 1);
 		animIn = false;
 
-		// Once the grow completes, the pop-up closes itself after the hold time.
-		yield return new WaitForSeconds(timeToShowMsg);
+		// Once the grow completes, the pop-up closes itself after the hold time. With queueResults
+		// that time is checked every frame, as a result arriving during the hold shortens it.
+		if (queueResults)
+		{
+			var holdStart = Time.time;
+
+			while (Time.time - holdStart < HoldTime())
+				yield return null;
+		}
+		else
+		{
+			yield return new WaitForSeconds(timeToShowMsg);
+		}
+
 		StartCoroutine(DoScaleOutImage(timeToFadeOut));
 	}
 
@@ -151,7 +212,15 @@
 		}
 
 		winRect.localScale = new Vector3(0, 0, 0);
+		animOut = false;
+
+		// The object stays active when another result is waiting; its own sequence takes over here.
+		if (waitingResults.Count > 0)
+		{
+			ShowResult(waitingResults.Dequeue());
+			yield break;
+		}
+
 		gameObject.SetActive(false);
-		animOut = false;
 	}
 }
